The tile shows how far the user walked today but gives no hint of the stride length behind that figure. With no height configured, a default height is used silently, so a user has no way to see why the distance looks too short or too long. Make the stride length behind the distance available to the view as a displayable value with its own unit text. It should be in centimeters when distances are in kilometers and in inches when they are in miles, and refresh with the distance. Existing distance and calorie values must not change.

The distance on this tile is an estimate, and the quantity that drives it is hidden. `CalculateDistanceWalkedInKilometers` reads the configured height, converts it to centimeters, multiplies by `StrideLengthMultiplier` and divides by `HundredDenominator`. The result lives only in the local variable `strideLength`. What reaches the view from the distance update is `DistanceWalked` and `DistanceWalkedUnit`, so a wrong or missing height shows itself only as an odd distance.

The fallback makes this worse. `userHeightInCm` starts from `DefaultUserHeightInInches`, and a configured height within `DoubleTolerance` of zero leads back to the same default. With the default of 61.8 inches the height is 156.972 cm and the stride about 64.99 cm. Someone 70 inches tall has a stride of about 73.61 cm, so if that person never enters a height, the distance is computed with a stride more than eight centimeters too short. Seeing the stride next to the distance makes that easy to spot.

I want the displayed stride to be the very number the distance uses, so I split the height lookup and the multiplication into `CalculateStrideLengthInCm` and let the kilometer calculation call it. Repeating the formula in the display code would be shorter at first, but the fallback rule would then exist twice and could drift apart. The arithmetic keeps its order: height times multiplier happens in the helper, and the division by `HundredDenominator` is applied to that result, so the stride in meters is the same double as before.

For the view I follow the convention already in place: one string property for the number, ending in a space, and another for the unit. `StrideLength` and `StrideLengthUnit` use `SetValue` exactly as the distance properties do. Another option is a flag saying that a default height is in use, but it would tell the user nothing about a height that is configured wrongly, whereas the stride itself covers both situations.

The unit choice belongs in the existing switch in `UpdateDistance`, because that is where the measurement unit is already decided. The kilometer case sets centimeters and the mile case divides by `CmToInchConversionFactor` and sets inches. An unsupported unit still ends in the `InvalidEnumArgumentException` of the default branch, and on that path the stride properties are left alone just like the distance ones. I round to one decimal through a separate constant: the stride is a rough fraction of height, so the two decimals used for the distance would suggest precision it does not have, while whole inches would be too coarse.

With no height configured and kilometers selected, the view today gets a distance and "km" and nothing about the stride. Afterwards it also gets "65 " with "cm", since 64.986408 rounds to 65 and the default number formatting prints no trailing zero. With miles selected the same stride is 25.5852 inches, giving "25.6 " with "in". For a height of 70 inches the values are "73.6 " in centimeters and "29 " in inches. The decimal separator follows the current culture, as it does for the distance.

The cost is one more read of the height setting for each distance update. If the height were changed between the two reads, the shown stride could briefly disagree with the distance, and the next update would put that right. Passing the stride down as a parameter would avoid it, but it would change the signatures of both distance calculations, which the calorie update probably relies on as well, and I do not think that is worth it here.

The view model is registered as a singleton and selected by type elsewhere, and neither of those is affected by two additional properties. The view still has to bind them before anything new appears on screen. Tests should pin the stride text and unit for both measurement units, with a configured height, without one, and with a height of zero, which must match the missing case. They should also check that the distance for a fixed step count stays what it is today in both units.

@@ -30,6 +30,27 @@
         private string _caloriesBurnedUnit;
         private string _distanceWalked;
         private string _distanceWalkedUnit;
+        private string _strideLength;
+        private string _strideLengthUnit;
+
+        /// <summary>
+        /// The stride length the walked distance is based on, formatted like the other numbers
+        /// with a trailing space.
+        /// </summary>
+        public string StrideLength
+        {
+            get => _strideLength;
+            set => SetValue(ref _strideLength, value);
+        }
+
+        /// <summary>
+        /// Centimeters when distances are shown in kilometers, inches when they are shown in miles.
+        /// </summary>
+        public string StrideLengthUnit
+        {
+            get => _strideLengthUnit;
+            set => SetValue(ref _strideLengthUnit, value);
+        }
 
         public string DistanceWalked
         {
@@ -90,6 +111,13 @@
         private const string KilometerUnitText = "km";
         private const string MileUnitText = "mi";
         private const string CalorieUnitText = "kcal";
+        private const string CentimeterUnitText = "cm";
+        private const string InchUnitText = "in";
+
+        /// <summary>
+        /// The stride is a rough fraction of the height, so it is shown with one decimal only.
+        /// </summary>
+        private const int StrideLengthDecimalPlaceCount = 1;
 
         public DistanceAndCaloriesTileViewModel(IUiThreadService uiThreadService,
                                                 ILocalizationService localizationService,
@@ -129,11 +157,16 @@
                     // The trailing space separates the number from the unit label.
                     DistanceWalked = $"{Math.Round(kilometerDistanceWalked, DecimalPlaceCount)} ";
                     DistanceWalkedUnit = KilometerUnitText;
+                    StrideLength = $"{Math.Round(await CalculateStrideLengthInCm(), StrideLengthDecimalPlaceCount)} ";
+                    StrideLengthUnit = CentimeterUnitText;
                     break;
                 case MeasurementUnit.Mile:
                     var milesDistanceWalked = await CalculateDistanceWalkedInMiles(wellbeingData);
                     DistanceWalked = $"{Math.Round(milesDistanceWalked, DecimalPlaceCount)} ";
                     DistanceWalkedUnit = MileUnitText;
+                    // Example: 64.986 cm / 2.54 ≈ 25.585, which is shown as 25.6 in.
+                    StrideLength = $"{Math.Round(await CalculateStrideLengthInCm() / CmToInchConversionFactor, StrideLengthDecimalPlaceCount)} ";
+                    StrideLengthUnit = InchUnitText;
                     break;
                 default:
                     throw new InvalidEnumArgumentException(nameof(measurementUnit), (int) measurementUnit, typeof(MeasurementUnit));
@@ -146,7 +179,11 @@
             return await CalculateDistanceWalkedInKilometers(wellbeingData) / KilometersToMilesRatio;
         }
 
-        private async Task<double> CalculateDistanceWalkedInKilometers(WellbeingData wellbeingData)
+        /// <summary>
+        /// Used both for the walked distance and for the displayed stride length, so the two always
+        /// follow the same height rules.
+        /// </summary>
+        private async Task<double> CalculateStrideLengthInCm()
         {
             var userHeight = await _configurationService.GetConfiguration(ConfigurationKeys.UserHeight);
             var userHeightInCm = ConvertToCmFromInches(DefaultUserHeightInInches);
@@ -156,8 +193,14 @@
             if (userHeight != null)
                 userHeightInCm = Math.Abs(userHeight.HeightInInches - 0) > DoubleTolerance ? ConvertToCmFromInches(userHeight.HeightInInches) : ConvertToCmFromInches(DefaultUserHeightInInches);
 
-            // Stride in meters. With the default height: 156.972 cm × 0.414 / 100 ≈ 0.6499 m.
-            var strideLength = userHeightInCm * StrideLengthMultiplier / HundredDenominator;
+            // With the default height: 156.972 cm × 0.414 ≈ 64.99 cm.
+            return userHeightInCm * StrideLengthMultiplier;
+        }
+
+        private async Task<double> CalculateDistanceWalkedInKilometers(WellbeingData wellbeingData)
+        {
+            // Stride in meters. With the default height: 64.99 cm / 100 ≈ 0.6499 m.
+            var strideLength = await CalculateStrideLengthInCm() / HundredDenominator;
 
             // Only today's step count is used; any historic data in the argument is ignored.
             var stepsTaken = wellbeingData.ForActualPeriod(ActualPeriod.Today, Activity.Steps).StepCount;
